An invoice item stores its gross and net values, but nothing on it relates them to quantity, unit price or the additions and discounts. Change the quantity and the old totals stay, with no sign that they are stale.

The item should report the gross and net its own figures give, in cents with halves rounded away from zero, and say whether the stored values agree. It should bring them into line only when asked; stored values must never change by themselves. Listeners should also be notified when these reported results may have changed.

The header comment states the situation plainly: the class only stores values, and ValorBruto and ValorLiquido do not follow changes in Quantidade, PrecoUnitario or ValorAcrescimosEDescontos. The setters confirm it. Each compares the incoming value with its field, assigns it and raises one notification carrying its own name. Nothing in them touches or questions a total.

Take an item with Quantidade 2, PrecoUnitario 10.50, ValorBruto 21.00, ValorAcrescimosEDescontos -1.00 and ValorLiquido 20.00. Setting Quantidade to 3 today raises "Quantidade" and nothing else. ValorBruto is still 21.00 and ValorLiquido still 20.00, although three units at 10.50 come to 31.50. A screen or routine holding the item has no way to learn this except by repeating the arithmetic itself, with whatever rounding it happens to choose.

The obvious cure is to let the three input setters overwrite the totals. I reject it because of what these properties are for. They are mapped members, and as far as I know LINQ to SQL assigns through the property when no storage member is named, so loading a row would run that arithmetic too. Depending on the order of assignment, a total read from the database could be replaced by a recomputed one before anybody had changed anything.

The adapter that fills this entity from the business object points the same way. It assigns PrecoUnitario and Quantidade, then ValorBruto, ValorAcrescimosEDescontos and ValorLiquido, each from the matching member. Those stored figures are what the caller means to save, possibly including a total agreed by hand. So the totals have to stay plain stored values, and the arithmetic must sit beside them.

I therefore add two read-only results, ValorBrutoCalculado and ValorLiquidoCalculado, a ValoresConferem flag that compares them with what is stored, and a RecalculaValores method that copies them over the stored totals. None of the three properties carries a Column attribute, so the table mapping does not grow and no schema change is needed. The price is that they cannot be translated inside a LINQ to SQL query, which the comment on the first of them says.

The gross is Quantidade times PrecoUnitario, rounded to two places. The net starts from that rounded gross and adds ValorAcrescimosEDescontos. I start from the calculated gross rather than the stored one on purpose: otherwise a stale ValorBruto would leak into the expected net, and the two results would contradict each other. The rounded gross is also the figure a reader would add up on paper.

Adding the adjustment assumes it is signed, with additions positive and discounts negative. A single field covering both practically requires that, but it is an inference from the name, and I want it checked against the code that fills the field. If discounts were stored as positive numbers, ValorLiquidoCalculado would be wrong in direction. The new comment states the assumption, so a wrong guess is easy to spot.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even neighbour by default. A Quantidade of 0.5 at 0.25 gives 0.125; the default yields 0.12, while MidpointRounding.AwayFromZero yields 0.13, which is what people usually expect of a money amount. For -0.125 the result is -0.13, so a reversed item mirrors the original. One private helper holds the rule and both results go through it, and a named constant holds the number of places.

Back to the first example under the new lines. After Quantidade becomes 3, ValorBruto and ValorLiquido still read 21.00 and 20.00, exactly as before. ValorBrutoCalculado now reads 31.50, ValorLiquidoCalculado reads 30.50 and ValoresConferem is false. Calling RecalculaValores stores 31.50 and 30.50 and the flag turns true. With 2.5 units at 10.333333 the product is 25.8333325, so the gross reads 25.83, and an adjustment of -5.83 brings the net to 20.00.

The results are derived, so anything bound to them has to hear when an input moves. Quantidade and PrecoUnitario affect both results and the flag; ValorAcrescimosEDescontos affects the net and the flag; ValorBruto and ValorLiquido affect only the flag. Two small private methods cover the first two cases so the lists of names are not copied around, and the last two setters raise the flag directly. Each setter's own notification still comes first, and an unchanged value still returns before any of them.

I considered comparing the results before and after each assignment, to notify only on a real difference. Moving from 1 to 1.001 units at 1.00 leaves the gross at 1.00, for example, so that notification is redundant. But it would put the multiplication inside the setters, and decimal multiplication can throw OverflowException on extreme values. Setters that merely store today should not gain a way to fail. A spare notification is cheap, and the calculation runs only when someone reads a result.

The same concern shapes RecalculaValores. It takes both results into locals before assigning either, so an overflow leaves both totals untouched. It then goes through the ordinary setters, which means listeners are told about ValorBruto and ValorLiquido as usual and a total that is already right raises nothing. Between the two assignments a listener may briefly see the flag as false; the second assignment raises it again, so the last reading is correct.

ValoresConferem uses exact decimal equality, which ignores scale, so 31.5 and 31.50 agree. A stored total carrying a fraction of a cent does not agree with a result rounded to cents, and I think that is the honest answer. A tolerance would hide precisely the small differences the flag exists to show. A false flag is information only: it blocks no save, and what to do about it remains the caller's decision. A fresh item, with every figure at zero, agrees.

Tests should pin that changing each input leaves both stored totals alone, that the results and flag take the values above, and that the 0.125 case gives 0.13 with its negative mirrored. They should check the names raised by each of the five setters, and that assigning an equal value raises none. A second call to RecalculaValores should raise nothing. Since extra names now reach listeners, any handler that counts notifications or marks an item as modified on every one probably deserves a look. The header comment also has to change, because its claim that no property is computed from another stops being true.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of the ItemDeFatura table through LINQ to SQL. It holds the invoice number the item
  * belongs to, an origin type with its id, an optional contract id, and quantity, unit, unit price
- * and three money values. The class only stores and reports values; no property is computed from
- * another. So ValorBruto and ValorLiquido do not follow changes in Quantidade, PrecoUnitario or
- * ValorAcrescimosEDescontos. Each setter except TimeStamp skips an unchanged value before calling
- * OnPropertyChanged.
+ * and three money values. Every mapped property only stores what it is given, so ValorBruto and
+ * ValorLiquido do not follow changes in Quantidade, PrecoUnitario or ValorAcrescimosEDescontos.
+ * ValorBrutoCalculado and ValorLiquidoCalculado report what those three figures give, and
+ * ValoresConferem tells whether the stored totals agree with them. Only RecalculaValores copies
+ * the calculated values over the stored ones. These members are not columns of the table.
+ * Each setter except TimeStamp skips an unchanged value before calling OnPropertyChanged. The
+ * setters of the figures and of the totals also notify the calculated properties they affect.
  */
 namespace Domain.entity
 {
@@ -32,6 +35,11 @@
         private decimal _valorBruto;
         private decimal _valorLiquido;
 
+        /// <summary>
+        /// Calculated money values are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisDosValores = 2;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -164,6 +172,7 @@
                 if (decimal.Equals(_quantidade, value)) return;
                 _quantidade = value;
                 OnPropertyChanged("Quantidade");
+                NotificaValorBrutoCalculado();
             }
         }
 
@@ -198,6 +207,7 @@
                 if (decimal.Equals(_precoUnitario, value)) return;
                 _precoUnitario = value;
                 OnPropertyChanged("PrecoUnitario");
+                NotificaValorBrutoCalculado();
             }
         }
 
@@ -213,6 +223,7 @@
                 if (decimal.Equals(_valorAcrescimosEDescontos, value)) return;
                 _valorAcrescimosEDescontos = value;
                 OnPropertyChanged("ValorAcrescimosEDescontos");
+                NotificaValorLiquidoCalculado();
             }
         }
 
@@ -228,6 +239,7 @@
                 if (decimal.Equals(_valorBruto, value)) return;
                 _valorBruto = value;
                 OnPropertyChanged("ValorBruto");
+                OnPropertyChanged("ValoresConferem");
             }
         }
 
@@ -243,7 +255,80 @@
                 if (decimal.Equals(_valorLiquido, value)) return;
                 _valorLiquido = value;
                 OnPropertyChanged("ValorLiquido");
-            }
+                OnPropertyChanged("ValoresConferem");
+            }
+        }
+
+        /// <summary>
+        /// Quantidade times PrecoUnitario, rounded to cents. It has no Column attribute, so it is
+        /// neither loaded nor saved and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public decimal ValorBrutoCalculado
+        {
+            get
+            {
+                return ArredondaValor(_quantidade * _precoUnitario);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the calculated gross value, not from ValorBruto, so an outdated stored total
+        /// does not affect it. ValorAcrescimosEDescontos is taken as signed: additions are positive
+        /// and discounts negative.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+        {
+            get
+            {
+                return ArredondaValor(ValorBrutoCalculado + _valorAcrescimosEDescontos);
+            }
+        }
+
+        /// <summary>
+        /// True when both stored totals equal the calculated ones. The comparison is exact, so a
+        /// stored fraction of a cent counts as a difference.
+        /// </summary>
+        public bool ValoresConferem
+        {
+            get
+            {
+                return _valorBruto == ValorBrutoCalculado
+                    && _valorLiquido == ValorLiquidoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ValorBruto and ValorLiquido with the calculated values. Nothing in this class
+        /// calls it, so totals that were loaded or typed in stay until the caller asks for this.
+        /// </summary>
+        public void RecalculaValores()
+        {
+            // Both results are taken before the first assignment, so an overflow in the arithmetic
+            // leaves both totals as they were.
+            decimal valorBruto = ValorBrutoCalculado;
+            decimal valorLiquido = ValorLiquidoCalculado;
+
+            ValorBruto = valorBruto;
+            ValorLiquido = valorLiquido;
+        }
+
+        private static decimal ArredondaValor(decimal valor)
+        {
+            // Math.Round goes to the even neighbour by default, which would turn 0.125 into 0.12.
+            return Math.Round(valor, CasasDecimaisDosValores, MidpointRounding.AwayFromZero);
+        }
+
+        // The notifications carry only names. Nothing is calculated until a listener reads a value.
+        private void NotificaValorBrutoCalculado()
+        {
+            OnPropertyChanged("ValorBrutoCalculado");
+            NotificaValorLiquidoCalculado();
+        }
+
+        private void NotificaValorLiquidoCalculado()
+        {
+            OnPropertyChanged("ValorLiquidoCalculado");
+            OnPropertyChanged("ValoresConferem");
         }
     }
 }
